The round's board always has the same shape: 46 cells reaching from x = -12 to 12, three or four cells tall. The same size is baked into the cell loop, the Border ring, the corner markers, the cover's hit area and the camera's view. A shorter or narrower round, for example an easier level, therefore means editing numbers in several places that must stay in step. I want the host to be able to choose the board's width and height before loading the round. Everything around the board should follow the chosen size. Without a choice, the round should stay exactly as it is.

The round is built by main_stage. Which spots hold a cell is decided by on_board. It accepts x up to 12 either way. In columns where x is divisible by 4 it accepts odd y with |y| ≤ 3. Elsewhere it accepts even y with |y| ≤ 2. That gives seven columns of four and six columns of three, the 46 cells its comment counts.

The cell loop in main_stage runs x from -12 to 12 in steps of 2 and y from -3 to 3. The Border loop runs x from -14 to 14 and y from -5 to 5. The corner markers sit at ±15 and ±6. The cover's collider is 30 by 12. The camera gets a half-height of 8.5. All of these numbers come from the board's 12 and 3, but each is written out separately. A different board can only be had by changing all of them by hand and keeping them consistent.

The builder is registered as a plain Action. The host only calls scenes.register() and then loads levels by name, so no argument can reach main_stage through Application.LoadLevel. The natural place for the choice is a small piece of static state on scenes. I will keep it in private fields, board_half_width and board_half_height, with the defaults 12 and 3. A public set_board(half_width, half_height) changes them and can be called before Application.LoadLevel("main_stage").

I prefer a setter to public fields because not every pair of numbers makes a proper board. With an odd half-width, the outer columns would fall off the 2-unit grid the loops step along, because the x loop starts at -board_half_width and steps by 2. An even half-height quietly degenerates. With 4, for example, the tall columns still reach only ±3, because y must be odd, while the Border loop and markers would be placed a row further out. So set_board throws ArgumentOutOfRangeException unless half_width is even and at least 2 and half_height is odd and at least 1. System is already imported, so no new using is needed.

The shape rule stays the same. Tall columns, where x is divisible by 4, reach ±board_half_height on odd y. The others reach one less each way on even y. With 3 this is exactly today's ±3 and ±2, and on_board now reads the two fields instead of 12, 3 and 2. beside_board calls on_board, so the Border test follows without any change of its own.

main_stage's cell loop now runs x from -board_half_width to board_half_width and y from -board_half_height to board_half_height. The continue on !on_board still filters the spots, so the loop only has to cover the board's bounding box. Cell names are built from the coordinates, so they stay cell_x_y as before.

A Border spot can lie at most one neighbour step beyond a cell. The around offsets are at most 2 in x and 2 in y. So the Border loop's reach is board_half_width + 2 and board_half_height + 2: 14 and 5 for the defaults, matching today's literals. These reaches really are filled. Above a tall column's top cell at y = H, the spot H + 2 is odd in a column divisible by 4, passes the parity test and is a Border. Beside the outermost column R, the spot R + 2 likewise gets a Border. The corner markers sit one unit beyond those reaches, which gives ±15 and ±6 for the usual board, as the old comment says.

The cover's collider spans the area the corner markers enclose: 2 × (board_half_width + 3) by 2 × (board_half_height + 3). For 12 and 3 that is 30 by 12, today's size, so a default round behaves exactly as now. Its comment currently says it is wider than the board's x = ±12, and it is reworded to describe the general rule.

The camera is the least obvious part. Its 8.5 is a half-height, yet the board is much wider than tall, so 8.5 was chosen to show the 15 units out to the markers on a wide view. I keep that ratio rather than guess at screen aspect ratios. A small board_camera_size() returns the larger of board_half_height + 3 and (board_half_width + 3) × 8.5 / 15. For the defaults that is max(6, 8.5) = 8.5, unchanged. Math.Max with an int and a float resolves to the float overload, so the result feeds straight into camera.

Two examples. Under the present lines, nothing can be chosen and every round has 46 cells, Borders within x ±14 and y ±5, markers at (±15, ±6), a 30 by 12 cover and a camera of 8.5. After set_board(8, 3), the tall columns are x = -8, -4, 0, 4, 8 with four cells each and the short ones are -6, -2, 2, 6 with three each, 32 cells in all. Borders reach x ±10, markers sit at (±11, ±6), the cover is 22 by 12 and the camera is max(6, 11 × 8.5 / 15) ≈ 6.23. After set_board(12, 1), every tall column has cells at y = -1 and 1 and every short column one cell at y = 0, 7 × 2 + 6 × 1 = 20 cells. Borders reach y ±3 and the markers sit at ±4.

Some things stay as they are. The training stage builds its own fixed nineteen cells through board_piece and spots, never through on_board, so it is unaffected, and the setter's documentation says so. The hidden blood object stays at y = -20. It is inactive, so even a very tall board would not touch it.

The settings are static, so they persist across level loads until set again. That is intended: the host chooses once and every later round uses that size. Nothing resets them automatically, and the host can restore the usual board with set_board(12, 3). Whether the cell scripts or save_load rely on the exact set of 46 names still has to be checked. They probably find neighbours by collider overlap, as the on_board comment describes, but any saved per-cell state keyed by name would find missing or extra cells on a different board. The defaults keep today's names exactly, so no stored data changes unless a host asks for another size.

A test should build main_stage with no call to set_board and pin the old results. It should count 46 objects tagged cell, confirm that the Border positions fall within x ±14 and y ±5, and check markers at (±15, ±6), a cover of 30 by 12 and an orthographic size of 8.5. After set_board(8, 3), it should expect 32 cells, no cell beyond |x| = 8 and a cover of 22 by 12. After set_board(12, 1), it should expect 20 cells. Finally, set_board(7, 3), set_board(12, 2), set_board(0, 3) and set_board(12, -1) should each throw without changing the stored size.

@@ -22,6 +22,26 @@
 		Application.register_level("start_menu", start_menu);
 		Application.register_level("main_stage", main_stage);
 		Application.register_level("training_stage", training_stage);
+	}
+
+	// The round's board reaches x = -board_half_width .. board_half_width and, in its taller
+	// columns, y = -board_half_height .. board_half_height. 12 and 3 give the usual 46 cells.
+	static int board_half_width = 12;
+	static int board_half_height = 3;
+
+	/// <summary>
+	/// Sets the size of the board every later main_stage is built with; call it before
+	/// Application.LoadLevel("main_stage"). half_width must be even and at least 2, so the outer
+	/// columns stay on the 2-unit grid, and half_height odd and at least 1, so the taller columns
+	/// keep a cell at the top and bottom. set_board(12, 3) gives the usual board again. The
+	/// training stage keeps its own fixed layout.
+	/// </summary>
+	public static void set_board(int half_width, int half_height)
+	{
+		if (half_width < 2 || half_width % 2 != 0) throw new ArgumentOutOfRangeException("half_width", "must be even and at least 2");
+		if (half_height < 1 || half_height % 2 == 0) throw new ArgumentOutOfRangeException("half_height", "must be odd and at least 1");
+		board_half_width = half_width;
+		board_half_height = half_height;
 	}
 
 	/// <summary>
@@ -242,15 +262,25 @@
 	// A cell's six neighbours: the cells above and below in its column, and two in each next column.
 	static readonly int[,] around = { { 0, 2 }, { 0, -2 }, { 2, 1 }, { 2, -1 }, { -2, 1 }, { -2, -1 } };
 
-	// The round's board: columns 2 apart from x = -12 to 12, cells 2 apart in a column, y = -3 .. 3
-	// where x = 0 (mod 4) and y = -2 .. 2 elsewhere, so a touched cell (11 at scale 0.2) overlaps
-	// just its six neighbours and a resting one (9.5) none.
+	// The round's board: columns 2 apart from x = -board_half_width to board_half_width, cells 2
+	// apart in a column, y = -board_half_height .. board_half_height where x = 0 (mod 4) and one
+	// less each way elsewhere, so a touched cell (11 at scale 0.2) overlaps just its six neighbours
+	// and a resting one (9.5) none.
 	static bool on_board(int x, int y)
 	{
-		// x = 0 gives y = -3, -1, 1, 3, and x = 2 gives y = -2, 0, 2. The seven columns with x
-		// divisible by 4 have four cells and the other six have three, 46 in all. C#'s % keeps the
-		// sign, so -2 % 4 is -2 and -1 % 2 is -1, and both tests still hold for negatives.
-		return Math.Abs(x) <= 12 && (x % 4 == 0 ? Math.Abs(y) <= 3 && y % 2 != 0 : Math.Abs(y) <= 2 && y % 2 == 0);
+		// With the usual 12 and 3, x = 0 gives y = -3, -1, 1, 3, and x = 2 gives y = -2, 0, 2. The
+		// seven columns with x divisible by 4 have four cells and the other six have three, 46 in
+		// all. C#'s % keeps the sign, so -2 % 4 is -2 and -1 % 2 is -1, and both tests still hold
+		// for negatives.
+		return Math.Abs(x) <= board_half_width && (x % 4 == 0 ? Math.Abs(y) <= board_half_height && y % 2 != 0 : Math.Abs(y) <= board_half_height - 1 && y % 2 == 0);
+	}
+
+	// Half the height the round's camera shows: enough for the corner markers board_half_height + 3
+	// up, and for the markers board_half_width + 3 out at the usual 15 to 8.5, so the usual board
+	// gets 8.5.
+	static float board_camera_size()
+	{
+		return Math.Max(board_half_height + 3, (board_half_width + 3) * 8.5f / 15);
 	}
 
 	static bool beside_board(int x, int y)
@@ -267,16 +297,16 @@
 		GameObject saver = save_load(stage);
 		// The gui starts first, so the board's cells take its cell_random.
 		instage_gui gui = thing("instage_gui", stage, 0, 0).AddComponent<instage_gui>();
-		gui.move_cam = camera(stage, 0, 0, 8.5f);
+		gui.move_cam = camera(stage, 0, 0, board_camera_size());
 		gui.save_load = saver;
 		gui.facebook = facebook(stage, gui.gameObject, saver, new Vector3(0, 0, 0));
 		gui.cell_bg = thing("cell_bg", stage, 0, 0);
 		gui.cell_bg.AddComponent<Renderer>();
 		gui.cover = inactive(thing("cover", stage, 0, 0));
 		gui.cover.transform.position = new Vector3(0, 0, -1);
-		// The cover spans 30 by 12 around the origin, wider than the board's x = ±12, and at z =
-		// -1 it sits in front of the cells.
-		gui.cover.AddComponent<BoxCollider2D>().size = new Vector2(30, 12);
+		// The cover spans the corner markers around the origin, 3 beyond the board each way (30 by
+		// 12 for the usual board), and at z = -1 it sits in front of the cells.
+		gui.cover.AddComponent<BoxCollider2D>().size = new Vector2(2 * (board_half_width + 3), 2 * (board_half_height + 3));
 		gui.heart_sound = sound("heart_sound", stage);
 		gui.gui_text = text("gui_text", stage);
 		// Nineteen slots so the index matches the label number 1 to 18; slot 0 stays empty.
@@ -294,8 +324,8 @@
 		// One hidden blood object, 20 below the board, shared by every cell.
 		GameObject blood = inactive(thing("blood", stage, 0, -20));
 		blood.AddComponent<Renderer>();
-		for (int x = -12; x <= 12; x += 2)
-			for (int y = -3; y <= 3; y++) {
+		for (int x = -board_half_width; x <= board_half_width; x += 2)
+			for (int y = -board_half_height; y <= board_half_height; y++) {
 				if (!on_board(x, y)) continue;
 				// Names carry the signed coordinates, such as cell_-4_-3 for x = -4 and y = -3.
 				cell_a cell = board_piece(stage, "cell_" + x + "_" + y, x, y, "cell").AddComponent<cell_a>();
@@ -309,11 +339,15 @@
 				cell.touch_sound = sounds[0]; cell.start_infected_sound = sounds[1]; cell.injection_sound = sounds[2];
 				cell.recycle_sound = sounds[3]; cell.blood_sound = sounds[4]; cell.cell_dead_sound = sounds[5]; cell.combine_sound = sounds[6];
 			}
-		for (int x = -14; x <= 14; x += 2)
-			for (int y = -5; y <= 5; y++)
+		// A Border spot lies at most one neighbour step beyond a cell: 2 out in x and 2 up or down
+		// in y, so x ±14 and y ±5 for the usual board.
+		int reach_x = board_half_width + 2, reach_y = board_half_height + 2;
+		for (int x = -reach_x; x <= reach_x; x += 2)
+			for (int y = -reach_y; y <= reach_y; y++)
 				if ((x % 4 == 0) == (y % 2 != 0) && !on_board(x, y) && beside_board(x, y)) board_piece(stage, "Border", x, y, "Border");
-		// Corner markers at (±15, ±6), just outside the outermost Border spots at x ±14 and y ±5.
-		for (int i = 0; i < 4; i++) thing("Border_color", stage, i % 2 == 0 ? -15 : 15, i < 2 ? -6 : 6, "Border_color").AddComponent<Renderer>();
+		// Corner markers one unit outside the outermost Border spots, at (±15, ±6) for the usual board.
+		int mark_x = reach_x + 1, mark_y = reach_y + 1;
+		for (int i = 0; i < 4; i++) thing("Border_color", stage, i % 2 == 0 ? -mark_x : mark_x, i < 2 ? -mark_y : mark_y, "Border_color").AddComponent<Renderer>();
 
 	}
 
